On the game setup popup, a new daily picture is only handled well when its download succeeds after Play was pressed. If it failed earlier, Play only reports an error and never tries again. If the picture could not be stored, Play starts the game without a valid picture. A picture that arrives before Play is never saved to the system pack. A stalled download leaves the loading animation running with no end. Play should retry after a failure, save the picture in either order, give up after thirty seconds, and become usable again whenever an error is reported.

The popup coordinates two things that can happen in either order: the daily picture finishing its download, and the player pressing Play. At present the only memory they share is whether the play button is active. That answers one question, whether Play is already waiting, and it says nothing about how far the picture has got. PlayClick fills that gap by asking the downloader and the config, and those answers do not always describe what OnImageLoaded has already done.

The clearest fault is in PlayClick. Its daily branch is entered only when IsNewDailyConfig is true, and that requires ActivePictureId to equal -1. Inside the branch, if IsImageLoaded is true, it calls SavePictureToSystemPack with ActivePictureId and loads the game scene. On that path the id can only be -1, so what was meant as the ready-picture case never has a real picture to hand over.

That path is reachable. Suppose the download succeeds but TrySavePic returns false while the button is still active. OnImageLoaded raises Error, and the config probably still holds -1 because nothing was registered. If the popup is still open and the player presses Play, the present code saves picture -1 and opens the game scene. With the new code the state is Failed at that point, so Play shows the loading animation and starts the download again, and the scene loads only once a picture has been stored.

The second fault is the opposite order. Say the download finishes first and the picture is registered under id 57. OnImageLoaded only logs that Play is not pressed yet. When Play comes, ActivePictureId is probably 57, so IsNewDailyConfig is false and the last branch loads the scene directly, with no call to SavePictureToSystemPack. Had Play come first, the same picture would have been saved. The new code remembers that the picture is stored and goes through the same two calls in both orders, so 57 is passed along either way.

So I want an explicit state for the picture: nothing started, loading, stored, or failed. I considered patching PlayClick with further checks on the downloader, but IsImageLoaded describes the transfer and not whether storing worked, and that is exactly the distinction being lost. I keep the button's active state as the sign that Play is waiting, because it is already correct for that and the logging in OnImageLoaded is built around it.

For a failure before Play, the present code stays quiet and then reports dailyDownloader.Error on the click. The player never asked for that first attempt, so answering the first press with an error about it is harsh, and nothing on that path ever tries again. Now the click starts a fresh attempt, and Error is raised only if that one fails too. I keep reading dailyDownloader.Error in PlayClick as well, so a failure that the downloader has recorded but not yet announced also leads to a new attempt.

A retry has to begin from a clean downloader. OnDisable already unsubscribes and calls Clear, so closing and reopening the popup is an established way to start over. I use the same sequence before every start: unsubscribe, clear, subscribe, load. Removing a handler that is not attached is harmless in C#, and this order also guarantees that OnImageLoaded is never attached twice. I assume Clear resets the downloader's flags, since reopening the popup appears to depend on that, but it is worth checking.

A stalled download is a different problem, because no callback arrives at all. After Play, the present lines hide the button, show the animation and depend entirely on ImageLoaded. The downloader may have a limit of its own, but the popup should not rely on it. A coroutine started with the wait gives up after 30 seconds, detaches from the downloader so a late result cannot start a game, and reports through the same Error event. I use real time so that a changed time scale cannot stretch the wait. The limit counts from the press, not from the opening, because a slow download bothers nobody until someone is waiting for it.

That timer must also end reliably. It stops when the game starts, otherwise it could report a failure while the scene is loading. It stops when an error is reported, and again when the popup is disabled, since switching off only the component would leave a coroutine running. When the timer itself fires, it forgets its own handle first, so the error handling does not try to stop the coroutine it is running in.

Error handling needs one more correction. When a waiting Play fails today, Error is raised but nothing in those lines brings the button back or hides the animation. I put that recovery at the top of ErrorLoadingDaily, before the event is raised. MainMenu attaches a handler to Error, and such a handler probably closes the popup, so the popup's state should be settled before control passes to it. The event keeps its signature and its arguments.

There is a narrow timing case at opening. The initial download starts a frame after the popup is enabled, so Play can arrive before it. PlayClick then starts the download itself, and the later setup has to notice this and leave it alone. It therefore starts a download only while the state is still None. Without that condition, the setup would discard a transfer that Play is already waiting on and begin it again.

A result may also arrive synchronously from LoadImage, for instance if the picture is already at hand. For that reason the button is swapped for the animation before the download is started from PlayClick, and the state is set to Loading before the load call. OnImageLoaded then finds an inactive button and carries on as usual, and its later value, Stored or Failed, is not overwritten on return.

OnDisable sets the state back to None, so one opening never inherits the outcome of another. Games that are not a new daily picture still go through the final branch and load the scene as before, because their state stays None and IsNewDailyConfig is false. No public method changes its name or parameters, and the matching save is still looked up before any of these decisions.

Tests should pin down the orderings more than the individual helpers. Success before Play and success after Play should both save the same picture id once and load the scene once. A failure before Play should raise nothing until the retry fails, and a storing failure followed by Play should never pass -1 on. With a downloader that never answers, Error should be raised once after the limit, the button should be active again, and a late result should have no effect. Closing the popup during the wait should raise no error at all.

@@ -2,9 +2,11 @@
  * Game setup popup shown before play. On enable it localizes labels and logs that it was shown. A
  * frame later it scales for phones, reflects the current gameboard config in the toggles and
  * slider, and starts downloading the daily picture when the config is a new daily one. Setting
- * handlers write straight to GameboardSettings. PlayClick and OnImageLoaded share the play
- * button's active state: if Play comes before the download finishes, the button is hidden, and
- * OnImageLoaded then saves the picture and loads the game scene. Failures raise Error.
+ * handlers write straight to GameboardSettings. PlayClick and OnImageLoaded share the daily state
+ * and the play button's active state: if Play comes before the download finishes, the button is
+ * hidden, and OnImageLoaded then saves the picture and loads the game scene. Play after a failed
+ * download starts it again, and a wait that lasts too long is given up. Failures reported through
+ * Error bring the play button back.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,23 @@
 
 	[SerializeField]
 	private Text lblButtonPlay;
+
+	private enum DailyState
+	{
+		// No download was started since the popup opened.
+		None,
+		Loading,
+		// The picture is registered in the config, but not yet saved to the system pack.
+		Stored,
+		Failed
+	}
+
+	// Seconds Play waits for the daily picture before the download counts as failed.
+	private const float dailyWaitLimit = 30f;
+
+	private DailyState dailyState;
+
+	private Coroutine dailyWait;
 
 	public event EventHandler Error;
 
@@ -77,10 +96,11 @@
 
 	private void OnDisable()
 	{
-		// Removes the subscription added in SetPopupSettings, so a closed popup no longer reacts
-		// to downloads.
-		dailyDownloader.ImageLoaded -= OnImageLoaded;
-		dailyDownloader.Clear();
+		// A closed popup no longer waits for or reacts to downloads, and the next opening starts
+		// afresh.
+		StopDailyWait();
+		StopDailyDownload();
+		dailyState = DailyState.None;
 	}
 
 	private void OnImageLoaded()
@@ -91,13 +111,13 @@
 			// The picture is stored and registered in the config before the scene can load.
 			if (TrySavePic())
 			{
+				dailyState = DailyState.Stored;
 				// An inactive play button means PlayClick already ran and is waiting on this
 				// download.
 				if (!playButton.activeSelf)
 				{
 					Debug.Log("play btn inactive, loading game scene");
-					sharedData.SavePictureToSystemPack(GameboardSettings.Config.ActivePictureId);
-					sceneLoader.LoadScene(SceneLoader.gameScene);
+					StartDailyGame();
 				}
 				else
 				{
@@ -113,8 +133,9 @@
 		else
 		{
 			Debug.Log("daily fail load");
-			// A failed download is only reported here once Play has been pressed. Before that,
-			// PlayClick reports it through dailyDownloader.Error.
+			dailyState = DailyState.Failed;
+			// A failed download is only reported once Play has been pressed. Before that, the
+			// failure is kept in dailyState and PlayClick starts the download again.
 			if (!playButton.activeSelf)
 			{
 				Debug.Log("play btn inactive, show error");
@@ -204,11 +225,11 @@
 			}
 		}
 		colorSlider.value = GameboardSettings.ThemeColorIndex;
-		// Downloading starts only for a new daily game. ImageLoaded is unsubscribed in OnDisable.
-		if (IsNewDailyConfig())
-		{
-			dailyDownloader.ImageLoaded += OnImageLoaded;
-			dailyDownloader.LoadImage(GameboardSettings.Config.PicturePath);
+		// Downloading starts only for a new daily game, and only if an early Play click has not
+		// started it already.
+		if (dailyState == DailyState.None && IsNewDailyConfig())
+		{
+			StartDailyDownload();
 		}
 	}
 
@@ -276,25 +297,19 @@
 		Advt.Intance.LogAnalyticEvent(EventNames.Button_Clicked, EventParameterNames.Source, EventManager.currentView, EventParameterNames.ButtonName, ButtonNames.Play);
 		// Runs before the daily check so a matching save is applied first.
 		FindSaveWithCurrentConfig();
-		if (IsNewDailyConfig())
-		{
-			// Three outcomes: a ready picture starts the game now, a download error is reported,
-			// and otherwise the button is swapped for the loading animation so OnImageLoaded can
-			// finish the job.
-			if (dailyDownloader.IsImageLoaded)
-			{
-				sharedData.SavePictureToSystemPack(GameboardSettings.Config.ActivePictureId);
-				sceneLoader.LoadScene(SceneLoader.gameScene);
-			}
-			else if (dailyDownloader.Error)
-			{
-				Debug.Log("play click error");
-				ErrorLoadingDaily();
-			}
-			else
-			{
-				playButton.SetActive(false);
-				loadingAnimation.SetActive(true);
+		if (dailyState == DailyState.Stored)
+		{
+			StartDailyGame();
+		}
+		else if (IsNewDailyConfig())
+		{
+			// The button is swapped for the loading animation before a download starts, so a
+			// result that arrives at once still finds Play waiting. OnImageLoaded finishes the job.
+			SetPlayPending(true);
+			if (dailyState != DailyState.Loading || dailyDownloader.Error)
+			{
+				Debug.Log("play click starts daily download");
+				StartDailyDownload();
 			}
 		}
 		else
@@ -305,10 +320,66 @@
 
 	private void ErrorLoadingDaily()
 	{
+		// Settled before raising Error, because a handler may close the popup.
+		dailyState = DailyState.Failed;
+		SetPlayPending(false);
 		if (this.Error != null)
 		{
 			this.Error(null, EventArgs.Empty);
 		}
+	}
+
+	private void StartDailyGame()
+	{
+		// The wait ends here, so it cannot report a failure while the game scene loads.
+		StopDailyWait();
+		sharedData.SavePictureToSystemPack(GameboardSettings.Config.ActivePictureId);
+		sceneLoader.LoadScene(SceneLoader.gameScene);
+	}
+
+	private void StartDailyDownload()
+	{
+		// Drops any earlier attempt first, so OnImageLoaded is never subscribed twice.
+		StopDailyDownload();
+		dailyState = DailyState.Loading;
+		dailyDownloader.ImageLoaded += OnImageLoaded;
+		dailyDownloader.LoadImage(GameboardSettings.Config.PicturePath);
+	}
+
+	private void StopDailyDownload()
+	{
+		dailyDownloader.ImageLoaded -= OnImageLoaded;
+		dailyDownloader.Clear();
+	}
+
+	private void SetPlayPending(bool pending)
+	{
+		playButton.SetActive(!pending);
+		loadingAnimation.SetActive(pending);
+		StopDailyWait();
+		if (pending)
+		{
+			dailyWait = StartCoroutine(LimitDailyWait());
+		}
+	}
+
+	private void StopDailyWait()
+	{
+		if (dailyWait != null)
+		{
+			StopCoroutine(dailyWait);
+			dailyWait = null;
+		}
+	}
+
+	private IEnumerator LimitDailyWait()
+	{
+		yield return new WaitForSecondsRealtime(dailyWaitLimit);
+		// Forgotten first, so ErrorLoadingDaily does not stop the coroutine it runs in.
+		dailyWait = null;
+		Debug.Log("daily load timed out");
+		StopDailyDownload();
+		ErrorLoadingDaily();
 	}
 
 	private bool IsNewDailyConfig()
